Whatever the user types into the input field, the prompt counts as finished as soon as editing ends. An empty or unusable entry ends it just like a good one, and the caller can only throw the object away and build another.

Callers should be able to say which entries are acceptable, or turn one down after reading it. The same field should then stay open for another try, with the refused text shown in red until it changes, and callers able to see that state.

Cancelling must always end the prompt and never hand back a refused entry. Callers that refuse nothing should notice no difference.

The end of editing is handled by one small listener on onEndEdit that ignores the value it receives and sets done_ to true. Submitting, clicking elsewhere and cancelling all land there. The only distinction left to a caller is wasCanceled, which says nothing about whether the entry is any use.

A caller that needs a non-empty name therefore finds out too late. It sees done, reads text, and has a finished prompt with a bad value. Nothing among the public members sets done_ back to false or focuses the field again, so the way out is Terminate and a new object, which loses what the user typed.

I want two ways to refuse, because they serve different callers. A rule the caller assigns, acceptRule, is consulted when editing ends, so a bad entry never makes done true at all. A public Reject covers the caller that has to look at the text itself first, for instance to compare it with something it fetches. Callers probably poll done, since the class offers no completion event, and both ways fit that: done simply stays or becomes false.

I make the rule a settable property and not a constructor argument. An optional parameter would keep new UIInputField() compiling but would stop the type from satisfying a new() constraint, and a second constructor would have to share all the building code. A property left at null means every entry is accepted, which is today's behaviour. I spell the type as System.Func because a using for System would make the bare Object in calls like Object.Destroy ambiguous.

Take a rule that demands at least one character, and a user who presses Enter on an empty field. Under the present listener done_ becomes true and text reads as the empty string. Under the new handler wasCanceled is false, the rule returns false, Reject runs, and done stays false with rejected true and the field asked to focus again. If the user then types "Bob" and presses Enter, the rule returns true, the mark is cleared and done becomes true with text "Bob". With no rule set, "Bob" goes straight to done_ = true, as it does now.

The user has to see why the prompt did not close. dispText_ is already fetched from InputField/Text, so I colour that component red on refusal and remember its prefab colour at construction to put back later. The mark goes away on the first change to the value, through onValueChanged, because from then on the text on screen is no longer the one that was refused. The rejected property exposes the same state, so a caller can show its own hint next to the field.

Asking for focus from inside the end-of-edit callback looks suspicious, so I checked my understanding of uGUI. ActivateInputField only requests activation, and the field acts on it in its later update, after the deactivation in progress has finished. That makes it safe to call there, and it also works when the editing ended because the selection moved elsewhere. The consequence is that a rule makes the prompt insistent: clicking away from a bad entry brings the focus back.

That insistence is why cancelling must never consult the rule. If the empty string is unacceptable and Escape were checked as well, the user would have no way out. So the handler looks at wasCanceled first, and a cancel always ends with done true. On platforms without a cancel gesture, a caller that sets a strict rule probably needs its own button that calls Terminate.

Cancelling has a second trap. InputField restores the text it held when it last gained focus, and after a refusal that is the refused text. Say the caller assigns "Player", the user clears the field and presses Enter, and the rule refuses it. Escape would then give back the empty string, exactly the value that was turned down. I therefore remember the last text assigned by the caller in startText_ and write it back on a cancel, so text reads "Player" again. I do this only once a refusal has happened, tracked by retried_, because in the ordinary case the field's own restore is right and I don't want to alter it.

Terminate needs some thought too. Object.Destroy takes effect later, and a field that still has focus ends its editing while it is being disabled, which calls the handler once more. Consulting the caller's rule at that point, or trying to reopen a dying field, would be wrong. Terminate sets canvas_ to null right after the Destroy call, so the handler uses canvas_ as its test: when it is gone, it skips all the new work and just sets done_, which is what the present listener does in that situation.

Reject itself has to be harmless when there is nothing to reopen. If construction failed or Terminate has run, it returns without touching done_, because a prompt that reports itself as open with no field behind it would leave a polling caller waiting forever. Calling it while the user is still typing marks the current text and leaves the field open, which is a reasonable reading of the call. Calling it after a cancel reopens the prompt, and since wasCanceled is only reset when the field gains focus again, it should be read once done is true. I say so in its comment.

Clearing the mark happens in two places for a reason. The value-change listener covers typing, but the end of editing can also succeed without any change, for example when the rule depends on outside state and accepts the same text the second time. The handler therefore clears it before setting done_. ClearRejected returns at once when nothing is marked, so value changes on an unmarked field never touch the colour.

Tests should pin down these cases in play mode: without a rule, ending sets done for any text; with one, a refused entry leaves done false and rejected true, and changing the text makes rejected false and restores the colour. Beyond that, a cancel after a refusal should give done true and the caller's own text, Reject after done should reopen the same field, and Terminate on a focused field should not call the rule. The last is the one most likely to break unnoticed, as it depends on when Unity disables the object.

@@ -1,8 +1,10 @@
 /*
  * Shows a uGUI InputField built from the common/EventSystem and common/Canvas resource prefabs.
  * The constructor instantiates both, clears and focuses the field, and sets the canvas layer and
- * camera. The field's onEndEdit callback flips done. Terminate destroys both objects. If a prefab
- * fails to load, the constructor returns early: done stays true and inputField_ stays null.
+ * camera. The field's onEndEdit callback flips done, unless acceptRule refuses the entry. A refused
+ * entry, whether by acceptRule or by a call to Reject, keeps the same field open for another try
+ * and shows its text in red until it changes. Terminate destroys both objects. If a prefab fails to
+ * load, the constructor returns early: done stays true and inputField_ stays null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 		private InputField inputField_ = null;
 		private Text dispText_ = null;
 		private bool done_ = true;
+		private System.Func<string, bool> acceptRule_ = null;
+		private bool rejected_ = false;
+		// True once any entry has been refused. Unlike rejected_, typing does not reset it.
+		private bool retried_ = false;
+		// The last text assigned by the caller, given back on a cancel after a refusal.
+		private string startText_ = string.Empty;
+		private Color normalColor_ = Color.black;
 		private GameObject eventSystem_ = null;
 
 		public UIInputField() {
@@ -45,16 +54,14 @@
 				inputField_.text = string.Empty;
 				done_ = false;
 
-				// End of editing, whether by submit or by losing focus, sets done. Use wasCanceled
-				// to tell a cancel apart.
-				inputField_.onEndEdit.AddListener(
-					value => {
-						done_ = true;
-					}
-				);
+				// End of editing, whether by submit or by losing focus, sets done unless the entry
+				// is refused. Use wasCanceled to tell a cancel apart.
+				inputField_.onEndEdit.AddListener(OnEndEdit);
+				inputField_.onValueChanged.AddListener(value => ClearRejected());
 				inputField_.ActivateInputField();
 
 				dispText_ = (Text)canvas_.transform.Find("InputField/Text").GetComponent<Text>();
+				normalColor_ = dispText_.color;
 			}
 
 			// Layer 10 takes the default branch in SetLayer, so the canvas renders with
@@ -64,6 +71,8 @@
 
 		public void Terminate() {
 			if (canvas_) {
+				// A focused field still ends its editing while it is being destroyed. OnEndEdit
+				// sees canvas_ as null by then and does not reopen it.
 				Object.Destroy(canvas_);
 				canvas_ = null;
 			}
@@ -103,16 +112,70 @@
 			get { return inputField_.text; }
 			set
 			{
+				startText_ = value;
 				inputField_.text = value;
 			}
+		}
+
+		// Asked with the entered text when editing ends. Returning false keeps the field open. Null,
+		// the default, accepts every entry. A cancel is never checked.
+		public System.Func<string, bool> acceptRule {
+			get { return acceptRule_; }
+			set { acceptRule_ = value; }
+		}
+
+		// True while the field still shows the text that was refused.
+		public bool rejected {
+			get { return rejected_; }
 		}
 
 		public bool done {
 			get { return done_; }
 		}
 
+		// Read this once done is true. After Reject it keeps its old value until the field has
+		// focus again.
 		public bool wasCanceled {
 			get { return inputField_.wasCanceled; }
+		}
+
+		// Refuses the current text and opens the same field for another try, also after done. Does
+		// nothing when there is no field to reopen.
+		public void Reject() {
+			if (!canvas_ || !inputField_) {
+				return;
+			}
+
+			done_ = false;
+			rejected_ = true;
+			retried_ = true;
+			dispText_.color = Color.red;
+			inputField_.ActivateInputField();
+		}
+
+		private void OnEndEdit(string value) {
+			if (canvas_) {
+				if (inputField_.wasCanceled) {
+					// The field restores the text it had on its last focus, which after a refusal
+					// is the refused one.
+					if (retried_) {
+						inputField_.text = startText_;
+					}
+				} else if (acceptRule_ != null && !acceptRule_(value)) {
+					Reject();
+					return;
+				}
+				ClearRejected();
+			}
+			done_ = true;
+		}
+
+		private void ClearRejected() {
+			if (!rejected_) {
+				return;
+			}
+			rejected_ = false;
+			dispText_.color = normalColor_;
 		}
 
 		/// <summary>
